Menu input can give a handle's location as a group name followed by one-based numbers. Today a number only counts if it arrives as an int or a string. A long, short or other integer type is silently ignored and its index stays at 0, which points at the wrong handle. Accept every built-in integer type there, and fail on a value too large for an int, as numeric strings do.

The conversion back from a location list tests each numeric item twice, once for int and once for string, and subtracts one to get a zero-based index. Anything else matches neither test, and the comment above the branch admits that the index is then left at 0. In zero-based terms 0 is the first position, so an unsupported type is not treated as missing; it quietly becomes a valid-looking location. That is reasonable for an object that has nothing to do with numbers, but wrong for a long or a byte, which says exactly which position is meant.

With ["GroupA", 2L, 5L] the present lines leave both the user number and the id at 0, while ["GroupA", 2, 5] gives 1 and 4. With the wider test the long version also gives 1 and 4. The two-item form has the same gap: ["GroupA", 5L] yields id 0 today and will yield id 4. All three integer tests need the same treatment, otherwise the result would depend on how many items the list happens to have.

A direct cast cannot simply be reused, because unboxing a long with an int cast throws InvalidCastException. I want one small predicate that recognises the built-in integer types, int included, and then a conversion through the framework's Convert class. That class has to be written as System.Convert here, since this converter has its own method called Convert and the short name would bind to that instead. Turning every item into text and parsing it would be shorter, but it would also make unrelated objects throw where they now leave the index at 0, which is a wider change than I want.

Range is the one new failure. A long or uint beyond what an int can hold makes System.Convert.ToInt32 throw OverflowException, where the present code ignores the item. I prefer that to wrapping round to some other handle, and it matches int.Parse, which already throws the same exception for a numeric string that is too large. The comment has to mention it. I leave float, double and decimal out on purpose: a fractional position has no clear meaning, and System.Convert would round it without saying so. Those items keep leaving the index at 0.

For int items the converted value is the same number, so their indexes do not move, and the string branches stay as they are. HandleController constructs this converter with itself as the only argument, and that still compiles because the constructor is not involved. A test should pin down long items in both the two-item and three-item forms against their int equivalents, one smaller type such as byte, a mix of long and string in one list, a double that still leaves its index at 0, and a long above int.MaxValue that throws.

@@ -27,6 +27,16 @@
         public override object Convert(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             return value;
+        }
+
+        /// <summary>
+        /// True for a value of any built-in integer type. Fractional types are left out because a
+        /// position in a group has no fraction.
+        /// </summary>
+        private static bool IsWholeNumber(object item)
+        {
+            return item is int || item is long || item is short || item is byte
+                || item is uint || item is ulong || item is ushort || item is sbyte;
         }
 
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
@@ -59,21 +69,23 @@
                         int id = 0;
 
                         // Example: ["GroupA", 2, 5] or ["GroupA", "2", "5"] gives user number 1
-                        // and id 4. An item that is neither int nor string leaves its index at 0,
-                        // and a non-numeric string makes int.Parse throw.
+                        // and id 4, and so does any other integer type. An item that is neither a
+                        // whole number nor a string leaves its index at 0. A non-numeric string
+                        // makes int.Parse throw, and a value outside the int range throws in
+                        // either form.
                         if(collection.Count == 3)
                         {
-                            if(collection[1] is int)
+                            if(IsWholeNumber(collection[1]))
                             {
-                                userNumber = (int)collection[1] - 1;
+                                userNumber = System.Convert.ToInt32(collection[1]) - 1;
                             }
                             if(collection[1] is string)
                             {
                                 userNumber = int.Parse((string)collection[1]) - 1;
                             }
-                            if(collection[2] is int)
+                            if(IsWholeNumber(collection[2]))
                             {
-                                id = (int)collection[2] - 1;
+                                id = System.Convert.ToInt32(collection[2]) - 1;
                             }
                             if(collection[2] is string)
                             {
@@ -84,9 +96,9 @@
                         {
                             // Two items mean group and id only, so ["GroupA", 5] gives id 4 and
                             // leaves the user number at 0.
-                            if(collection[1] is int)
+                            if(IsWholeNumber(collection[1]))
                             {
-                                id = (int)collection[1] - 1;
+                                id = System.Convert.ToInt32(collection[1]) - 1;
                             }
                             if(collection[1] is string)
                             {
